Reading XML into a metadata record that already holds data mixes the two documents. Receivers, dates, identities, relationships, groupings and creators pile up on top of the earlier ones, and a title, type, access, format or description missing from the new XML keeps its old value. The record then describes neither document. After a read, those lists and single children should reflect only the XML just read, with absent single children left null. If a child cannot be read, the lists and single children should stay as they were. Records filled once from XML or built by hand should behave as today.

SetElements(XElement) is the place where parsed XML becomes the state of a Metadata record, and right now it never empties a list or resets a property to null. Each of the six foreach loops picks children by local name and hands a freshly built element to an Add method, and nothing empties the lists beforehand. The comment above the method says as much: a second call appends the same children again. That describes the behaviour honestly, but it is not a behaviour anyone can want from a read.

The single children have the mirror-image problem. Access, Format, Title, Type and Description are each assigned only inside a check that the matching XML child was found. When the child is absent, the property is simply skipped and whatever it held before survives. So the lists keep too much by accumulating, while the properties keep too much by never being reset. Both come from the same assumption, that the record is empty when the method starts.

That assumption holds for the XElement constructor, which chains to the parameterless one and so starts from empty lists and null properties. It stops holding as soon as the same instance is read into twice, or is partly built by hand and then read into. I still have to check whether anything outside does that today; probably most code constructs a new record per document. The method should be correct on its own terms regardless, because the wrong result is silent.

Take a record that holds the title "A", one creator and one date, and read into it a document with one creator, one date and no title. Under the present lines it ends up with two creators, two dates and the title "A" from the earlier state. Under the new lines it has one creator, one date and a null Title. The stale title is the worse half, since a missing title is exactly what a presence check should notice, and the leftover value hides it.

The second example is even simpler: read the same document, containing two receivers, into the same record twice. Today GetReceivers yields four items after the second read, the first pair and then an equal pair built again from the same XML. With the new lines it yields two. Reading becomes repeatable, which is what I expect of something that loads state from a document.

The smallest remedy would be to clear the six lists at the top and set the properties to null when nothing matches, leaving the loops alone. I don't like where that leaves a failed read. Each child is built by its own XElement constructor, and any of those may throw on bad content. If the lists were already cleared by then, a malformed date would destroy good data and leave a half-filled record. The present code has a weaker form of the same trouble, because receivers are added before dates are even looked at.

So I parse first and store second. Every child is built into a local, the repeated ones as lists and the single ones as one element or null, and only when all of that succeeds does the method touch the fields and properties. If a child constructor throws, the exception still reaches the caller unchanged, but the lists and the five properties are as they were. I make no promise about state the base class may keep, since this method does not own it.

Replacing the list fields with the parsed lists would save a few statements, but I prefer to clear and refill the existing ones. The comment on the fields says the lists are created once and never replaced, and GetReceivers documents that it returns the internal list itself, so that later items show up for a caller still holding it. Swapping the field would quietly detach such a caller from the record. Clearing and refilling keeps that contract, and a loop still running over the list during a read will fail with InvalidOperationException, as it does now when items are added.

The matching rules stay put. Children are still selected on local name alone, in document order within each kind, and the kinds are still built in the same sequence. For single children the first match still wins: Select is lazy and FirstOrDefault stops at the first element it gets, so a second title in the XML is not even constructed, just as today. Whether foreign namespaces ought to be rejected is a separate question, and tightening it could refuse documents that are accepted now.

Callers that build a record by hand are not affected. The package helper in the mailbox project and the archive package tests assign Title, Type, Access and Format directly and use AddCreator, AddDate and AddIdentity, none of which change. Those tests also take Single() from GetIdentities and GetCreators, a good illustration of why duplicates matter: a doubled creator turns that call into an exception. What a caller can notice is that values set before a successful read no longer survive it, and that a failed read no longer leaves some of its children behind.

Several comments have to follow the behaviour. The file header says parsing fills the members, the field comment says single children stay null until set or parsed, the constructor comment says children are added straight into the lists, and the comment on the method itself states the accumulation outright. The remark on GetReceivers should mention that a later read empties and refills the very list it returns, because a caller holding on to it will see that happen.

A test should pin down three things. Reading one document and then a different one into the same instance should leave only the second document's children, including a null Title when the second has none. Reading the same document twice should leave the counts unchanged. And a read that fails on a late child, such as a broken description, should leave the earlier receivers and title in place; I have to check which content those constructors actually reject before choosing the input. How such a test reaches the method depends on the accessibility of SetXml, which also has to be checked.

@@ -2,7 +2,7 @@
  * Models the root document record of an archive package's metadata as an XML element tree, and
  * adds three small text-only name elements. Metadata keeps repeated children (receivers, dates,
  * groupings, identities, relationships, creators) in private lists and single children in
- * properties. SetElements(XElement) fills them from parsed XML by local name, and SetElements()
+ * properties. SetElements(XElement) replaces them all from parsed XML by local name, and SetElements()
  * appends them to the inherited Elements collection in one fixed order. Validate enforces which
  * children must be present, and ToXml adds prefix declarations to the element the base class
  * produces. NameElement, FirstNameElement and LastNameElement carry only a name, a namespace and
@@ -25,7 +25,8 @@
         /// <summary>
         /// Repeated child elements are held in these lists, which are created once in the
         /// parameterless constructor and never replaced. Single children live in the properties
-        /// below and stay null until they are set or parsed.
+        /// below. They are null until they are set or parsed, and null again after a parse of XML
+        /// that lacks them.
         /// </summary>
         private List<ReceiverElement> recivers;
         private List<IdentityElement> identities;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Chaining to this() creates the lists before SetXml runs, because SetElements(XElement)
-        /// adds parsed children straight into them.
+        /// clears and refills them and expects them to exist.
         /// </summary>
         public Metadata(XElement xml)
             : this()
@@ -121,57 +122,43 @@
         }
 
         /// <summary>
-        /// Children are matched on local name alone, so their namespace is not checked. The lists
-        /// are not cleared first, so a second call appends the same children again. For single
-        /// children the first match wins and later ones with the same name are ignored; an absent
-        /// child leaves its property as it was.
+        /// Children are matched on local name alone, so their namespace is not checked. For single
+        /// children the first match wins and later ones with the same name are ignored. The parsed
+        /// children replace whatever the record held before: lists are refilled, and an absent
+        /// single child sets its property to null. Everything is parsed before the first change, so
+        /// a child that fails to parse leaves the lists and properties as they were.
         /// </summary>
         protected override void SetElements(XElement xml)
         {
-            foreach (var receiver in xml.Elements().Where(x => x.Name.LocalName == ReceiverElement.NAME))
-            {
-                AddReceiver(new ReceiverElement(receiver));
-            }
-
-            foreach (var date in xml.Elements().Where(x => x.Name.LocalName == "data"))
-            {
-                AddDate(new DateElement(date));
-            }
-
-            foreach (var identity in xml.Elements().Where(x => x.Name.LocalName == "identyfikator"))
-            {
-                AddIdentity(new IdentityElement(identity));
-            }
-
-            foreach (var relationship in xml.Elements().Where(x => x.Name.LocalName == RelationshipElement.NAME))
-            {
-                AddRelationship(new RelationshipElement(relationship));
-            }
-
-            foreach (var grouping in xml.Elements().Where(x => x.Name.LocalName == "grupowanie"))
-            {
-                AddGrouping(new GroupingElement(grouping));
-            }
-
-            foreach (var creator in xml.Elements().Where(x => x.Name.LocalName == "tworca"))
-            {
-                AddCreator(new CreatorElement(creator));
-            }
-            var access = xml.Elements().Where(x => x.Name.LocalName == "dostep").FirstOrDefault();
-            if (access != null)
-                Access = new AccessElement(access);
-            var format = xml.Elements().Where(x => x.Name.LocalName == "format").FirstOrDefault();
-            if (format != null)
-                Format = new FormatElement(format);
-            var title = xml.Elements().Where(x => x.Name.LocalName == TitleElement.NAME).FirstOrDefault();
-            if (title != null)
-                Title = new TitleElement(title);
-            var type = xml.Elements().Where(x => x.Name.LocalName == TypeElement.NAME).FirstOrDefault();
-            if (type != null)
-                Type = new TypeElement(type);
-            var description = xml.Elements().Where(x => x.Name.LocalName == "opis").FirstOrDefault();
-            if (description != null)
-                Description = new DescriptionElement(description);
+            var parsedReceivers = xml.Elements().Where(x => x.Name.LocalName == ReceiverElement.NAME).Select(x => new ReceiverElement(x)).ToList();
+            var parsedDates = xml.Elements().Where(x => x.Name.LocalName == "data").Select(x => new DateElement(x)).ToList();
+            var parsedIdentities = xml.Elements().Where(x => x.Name.LocalName == "identyfikator").Select(x => new IdentityElement(x)).ToList();
+            var parsedRelationships = xml.Elements().Where(x => x.Name.LocalName == RelationshipElement.NAME).Select(x => new RelationshipElement(x)).ToList();
+            var parsedGroupings = xml.Elements().Where(x => x.Name.LocalName == "grupowanie").Select(x => new GroupingElement(x)).ToList();
+            var parsedCreators = xml.Elements().Where(x => x.Name.LocalName == "tworca").Select(x => new CreatorElement(x)).ToList();
+            var access = xml.Elements().Where(x => x.Name.LocalName == "dostep").Select(x => new AccessElement(x)).FirstOrDefault();
+            var format = xml.Elements().Where(x => x.Name.LocalName == "format").Select(x => new FormatElement(x)).FirstOrDefault();
+            var title = xml.Elements().Where(x => x.Name.LocalName == TitleElement.NAME).Select(x => new TitleElement(x)).FirstOrDefault();
+            var type = xml.Elements().Where(x => x.Name.LocalName == TypeElement.NAME).Select(x => new TypeElement(x)).FirstOrDefault();
+            var description = xml.Elements().Where(x => x.Name.LocalName == "opis").Select(x => new DescriptionElement(x)).FirstOrDefault();
+
+            recivers.Clear();
+            recivers.AddRange(parsedReceivers);
+            dates.Clear();
+            dates.AddRange(parsedDates);
+            identities.Clear();
+            identities.AddRange(parsedIdentities);
+            relationships.Clear();
+            relationships.AddRange(parsedRelationships);
+            groupings.Clear();
+            groupings.AddRange(parsedGroupings);
+            creators.Clear();
+            creators.AddRange(parsedCreators);
+            Access = access;
+            Format = format;
+            Title = title;
+            Type = type;
+            Description = description;
         }
 
         /// <summary>
@@ -186,7 +173,7 @@
         /// <summary>
         /// Returns the internal list itself rather than a copy. Items added later show up in an
         /// enumeration the caller still holds, and adding while that enumeration is running makes
-        /// List throw InvalidOperationException.
+        /// List throw InvalidOperationException. A later parse empties and refills this same list.
         /// </summary>
         public IEnumerable<ReceiverElement> GetReceivers()
         {
